Several failures in the library category view model are handled badly. A Learn More link that is empty or cannot be opened throws out of the command, and creating a library with nothing selected ends in a null reference. Both should show the user a clear warning, which a subclass can present its own way, and leave the dialog usable. A subclass that never supplies its item list should get an InvalidOperationException naming that class, not an argument error about "source". If building the items or features fails midway, the next read should start afresh, not return the partial list.

The view model has four spots where something can go wrong, and none of them deals with it. Two can be reached by a user with a click: LearnMoreCommand hands LearnMore straight to Process.Start, and Command dereferences SelectedItem.DocumentKind after checking only IsValid. The other two sit in lazy getters, where a subclass override does the work and the base trusts it to finish. I want to treat those pairs differently, because the person who can act on the failure is different in each.

Take the link first. If LearnMore is null or empty, Process.Start throws an InvalidOperationException because it has no file name. If the address is present but the shell cannot open it, for instance because nothing is registered to handle it, the result is a Win32Exception. Either one leaves the lambda and goes to whatever invoked the command, which in WPF normally means an unhandled exception on the dispatcher. Failing to open a help page is a poor reason to lose a dialog.

So the lambda should call a small method that reads the address once, tells the user when there is none, and otherwise tries to start it. I catch only Win32Exception there. That is the failure the environment causes and the user can understand; a blanket catch would also hide mistakes in our own code. The warning carries both the address and the system's message, so the user can still copy the address into a browser by hand.

Command has the same shape. The existing comment already says it needs a selected item and that SelectedItem is set only when Items is first read. The Items getter adds that an empty list gives a null selection, and a bound list can probably clear the selection as well. With IsValid true and SelectedItem null, the present line throws a NullReferenceException, which says nothing about what to do. Under the new check the user reads "Select a library type before creating a library." and CreateLibrary is not called.

One alternative is to have Command read Items first so that a selection always exists. I decide against it, because it does not help with an empty list, and after a cleared selection it would change nothing either, since the list is already built. Quietly picking the first entry would be worse: the user would get a library of a kind they did not choose. Exceptions from CreateLibrary itself still propagate, as I have no basis for deciding which of them are harmless.

Both warnings need somewhere to go. A bindable error property would be tidy, but unless a view binds to it the failure becomes silent, and this class cannot guarantee that binding. A message box works without any change to the views. I put it behind one protected virtual method, which lets a subclass present the warning differently and lets a test record the text without opening a window. I write the System.Windows names out in full there, so no further namespace import can clash with names from the control library.

Now the item list. The base CreateItems has an empty body, so a subclass that forgets to override it, or overrides it without assigning ItemsInternal, leaves the field null. FirstOrDefault then throws an ArgumentNullException for a parameter called "source". That name belongs to LINQ, not to anything the subclass author wrote. For a class called SampleViewModel, the new lines throw an InvalidOperationException that begins "SampleViewModel.CreateItems did not assign ItemsInternal", which points straight at the omission.

I keep that case an exception and do not fall back to an empty list. An empty list is a legitimate result that the getter already accepts, with null as the selection. Substituting one for a missing list would turn a coding mistake into a category that looks intentionally blank. DatabaseLibraryViewModel and FileBasedLibraryViewModel both override CreateItems, so as long as they assign the list, which they probably do, they never meet this exception.

The subtler problem is partial state. Suppose an override assigns ItemsInternal, adds one entry and throws before adding the second. The first read of Items fails, but the field is no longer null, so the second read skips the whole block and returns a list of one entry without the getter ever having chosen a selection. Bindings tend to swallow getter exceptions into the trace output, so the short list may be all that anybody notices. Clearing the field and rethrowing makes the second read run CreateItems again.

LibraryFeatureTextList is exposed to the same thing, and more readily, because it assigns the empty list before calling CreateLibraryFeatureList. If that override throws at once, the first read fails and every later read returns an empty list as though the category had no features. I cannot simply assign the list afterwards, since overrides add directly to LibraryFeatureList. Resetting the property to null in a catch and rethrowing keeps that arrangement intact. In both getters a bare throw preserves the exception's type and stack trace, so callers of the first read still get the same failure.

The selection stays outside the guarded part of Items. By that point the list is complete, and an exception from some listener reacting to the selection is no reason to discard it. Successful reads do what they do now: the override runs once, the first entry is selected, and the same instance comes back. The message box caption uses Title when it has text and falls back to the type name, because a subclass could leave Title unset. The texts are plain English literals; whether they should move into resources still has to be checked.

Tests can use a subclass that overrides the warning method and collects messages. They should pin down that a null LearnMore and a valid model without a selection each give exactly one warning and no exception, that a missing list throws InvalidOperationException with the type name in its text, and that an override failing on its first call only yields a full list on the second read, for items and features alike. An empty but assigned list should still be returned with a null selection and no warning.

@@ -8,6 +8,7 @@
 using Melnotro.WSM.Dialogs.LibraryDialog.Enums;
 using Melnotro.WSM.Dialogs.LibraryDialog.Interfaces;
 using Melnotro.WSM.Dialogs.LibraryDialog.Services;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -61,13 +62,19 @@
 
         public ICommand LearnMoreCommand => learnMoreCommand ?? (learnMoreCommand = new SimpleCommand(() =>
         {
-            Process.Start(LearnMore);
+            OpenLearnMore();
         }));
 
         public void Command()
         {
-            // Requires a selected item, and SelectedItem is set only when Items is first read.
+            // SelectedItem is set only when Items is first read, and it is null when the list is
+            // empty or the selection was cleared, so there may be nothing to create.
             if (!IsValid) return;
+            if (SelectedItem == null)
+            {
+                ReportError("Select a library type before creating a library.");
+                return;
+            }
             ModuleCommandSender.CreateLibrary(SelectedItem.DocumentKind);
         }
 
@@ -86,7 +93,17 @@
                 if (LibraryFeatureList == null)
                 {
                     LibraryFeatureList = new List<LibraryFeature>();
-                    CreateLibraryFeatureList();
+                    try
+                    {
+                        CreateLibraryFeatureList();
+                    }
+                    catch
+                    {
+                        // Drop the partly filled list, otherwise the next read would return it
+                        // as if it were complete.
+                        LibraryFeatureList = null;
+                        throw;
+                    }
                 }
                 return LibraryFeatureList;
             }
@@ -107,7 +124,23 @@
                 // null when the list is empty, becomes the selection.
                 if (items == null)
                 {
-                    CreateItems();
+                    try
+                    {
+                        CreateItems();
+                    }
+                    catch
+                    {
+                        // Drop a partly filled list, otherwise the next read would return it
+                        // without having chosen a selection.
+                        ItemsInternal = null;
+                        throw;
+                    }
+
+                    if (ItemsInternal == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"{GetType().Name}.CreateItems did not assign ItemsInternal, so there are no library items to show.");
+                    }
                     SelectedItem = ItemsInternal.FirstOrDefault();
 
                 }
@@ -119,5 +152,38 @@
         {
         }
         public virtual bool Visible { get; set; } = true;
+
+        // Title may be left unset by a subclass, so messages fall back to the type name.
+        private string DisplayTitle => string.IsNullOrWhiteSpace(Title) ? GetType().Name : Title;
+
+        private void OpenLearnMore()
+        {
+            var address = LearnMore;
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                ReportError($"There is no further information available for {DisplayTitle}.");
+                return;
+            }
+
+            try
+            {
+                Process.Start(address);
+            }
+            catch (Win32Exception ex)
+            {
+                // The shell could not open the address, for example because no browser is set up.
+                ReportError($"The page {address} could not be opened. {ex.Message}");
+            }
+        }
+
+        // Shows a failure the user can act on. Subclasses may override it to present it differently.
+        protected virtual void ReportError(string message)
+        {
+            System.Windows.MessageBox.Show(
+                message,
+                DisplayTitle,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
+        }
     }
 }
